The date correction in Tran always overwrites both DzWyst and DzReal on every row of the document. Someone who wants to correct only one of them has to supply the other date as well, and that value then replaces whatever each row already held. Let the calling code choose, when it sets up the correction, whether both dates, only the issue date or only the realization date is written. A date that is not chosen must keep its stored value on each row. Existing callers that make no choice must still get both dates written.

RowInitialize currently consists of two unconditional assignments. It copies parent.v_data_wystawienia.Data to tabletran.DzWyst and parent.v_data_realizacji.Data to tabletran.DzReal. Its summary says that it runs after the row has been read and before the mode action writes the row, so whatever the database held in either column is replaced each time. Nothing in the method or in the two constructors lets a caller say that only one of the dates is meant to change.

That matters because the two columns are separate facts about a row. Take a document with two rows, both with DzWyst of 3 March, where DzReal is 10 March on the first row and 12 March on the second. The user only wants the issue date to become 5 March. With the parent holding 5 March in v_data_wystawienia and 10 March in v_data_realizacji, the present lines leave both rows with 5 March and 10 March. The second row loses its 12 March.

The caller cannot work around this by choosing its values more carefully. The parent supplies one realization date for the whole run, while the rows may hold different ones, so no single value in v_data_realizacji preserves both 10 March and 12 March. The only correct way to keep a date is not to assign it. The decision therefore belongs in RowInitialize, where the assignment happens, and the caller needs a way to pass its choice that far.

I want the choice to be a small enum nested in Tran, called ZakresDat, with the members ObieDaty, TylkoWystawienia and TylkoRealizacji. Two boolean parameters would also work, but they allow the combination where both are false. An update run would then go through the rows with nothing to change, and I would have to decide whether that is an error or a silent no-op. Three named values leave out that case, and a call using them is readable without looking up the parameter order.

Nesting the enum inside the class keeps it out of the EMat.Przegladanie_dokumentow_PROG namespace, where other programs probably live and where a general name could collide. A caller writes Tran.ZakresDat.TylkoWystawienia, which also shows which task the value belongs to. ObieDaty gets the value 0, so the default value of the type is the same as today's behaviour. The parameterless constructor never sets the field, and it ends up on ObieDaty as well.

The choice goes in through the constructor and is stored in a readonly field, zakresDat. A public settable field would suit the style of the class, but it could change between two rows of one run, and half the document would then be corrected under a different rule. As far as I know, Poprawa_daty creates the object with Tran.Provide(this) and then calls Run on it, so the moment of creation is a natural place for the choice, and nothing needs to change it later.

Both existing entry points keep their signatures. The constructor that takes only the parent delegates to the new one with ObieDaty, and Provide with one argument does the same through a two-argument overload. I prefer overloads to an optional parameter because the one-argument members remain real members, which is safer if the runtime library or another assembly binds to them. The call in Poprawa_daty compiles as it stands and still gets both dates written.

In RowInitialize each assignment gets its own condition, and each condition sits in a small method. DzWyst is assigned unless the scope is TylkoRealizacji, and DzReal is assigned unless the scope is TylkoWystawienia. Phrasing the tests as exclusions is deliberate. ObieDaty passes both without being mentioned, and a number cast to the enum that matches no member, such as 7, also falls back to writing both dates. That is a sensible result for a value nobody should pass, and it avoids introducing an exception.

For the example above, a run with TylkoWystawienia gives 5 March and 10 March on the first row, and 5 March and 12 March on the second. With TylkoRealizacji and the same parent values, both rows keep 3 March as DzWyst and get 10 March as DzReal. With ObieDaty, or with no choice at all, both rows end up with 5 March and 10 March, exactly as under the present lines. The parent's unused date is not even read when its column is left alone.

Not assigning is better than assigning the loaded value back to itself. The table object probably tracks which fields have changed, and a self-assignment might mark the column as changed even though its value is the same. By skipping the assignment I do not depend on how that tracking works. If Update writes every column, it writes the stored value back; if it writes only changed columns, it leaves the column out. Either way the row keeps its date.

Create mode needs separate treatment. The comment in DataInitialize says that nothing is read in that mode and that both dates are set to Dates.InitialDate. If a narrowed scope applied there, an inserted row would carry that placeholder in the column that was not chosen, because a new row has no stored date to keep. Both condition methods therefore return true first when executionControl.IsCreateMode is set. Inserted rows get both of the parent's dates whatever the scope is, as they do now.

Reading executionControl inside RowInitialize is new for that method, so the order of calls matters. The comment in DataInitialize describes what happens in create mode while the row is being prepared, and RowInitialize comes after that step, so the mode must already be known by then. I should still confirm that nothing calls RowInitialize before Run has created the control. Delete mode needs no special case, because the date values on a row that is about to be deleted do not affect the result.

Some comments need to follow the behaviour. The header says that RowInitialize overwrites the two dates, which would be wrong for a narrowed run, so it has to mention the choice, the default and the create mode exception. The summary on RowInitialize needs the same correction. The create mode comment in DataInitialize is still true, but it is the right place to explain why both dates are set there, since a reader of that branch would otherwise wonder about the scope.

Tests should use rows whose stored dates differ from each other and from the parent's, since equal values would hide a wrong assignment. In update mode I would pin each of the three scopes on the two-row document, plus the one-argument Provide giving the same result as ObieDaty. A create mode case with TylkoWystawienia should show that DzReal takes the parent's date and not Dates.InitialDate. Offering the choice to the user in Poprawa_daty is a separate step, and until it is taken the program behaves as before.

@@ -1,9 +1,12 @@
 /*
  * Writes the parent's v_data_wystawienia and v_data_realizacji dates into DzWyst and DzReal on
- * each Tabletran row that matches one document. InitDatabase filters the table on Rok, Mies,
- * SyZak, SyMag, NrDok and, optionally, SyDok, all taken from parent.tableDokoperLink3. Run then
- * calls RowLoadData for rows 0, 1, 2 and so on. For each row, RowInitialize overwrites the two
- * dates, and the current mode chooses Insert, Update or Delete.
+ * each Tabletran row that matches one document. The caller can narrow this to one of the two
+ * dates through ZakresDat; without a choice, both are written. InitDatabase filters the table on
+ * Rok, Mies, SyZak, SyMag, NrDok and, optionally, SyDok, all taken from
+ * parent.tableDokoperLink3. Run then calls RowLoadData for rows 0, 1, 2 and so on. For each row,
+ * RowInitialize overwrites the chosen dates, and the current mode chooses Insert, Update or
+ * Delete. A date that is not chosen keeps the value read from the row, except in create mode,
+ * where both dates are always set.
  */
 using LannoDex;
 using System.Runtime.CompilerServices;
@@ -17,6 +20,21 @@
 namespace EMat.Przegladanie_dokumentow_PROG {
 /*Tran*/
 public class Tran {
+	/// <summary>
+	/// Chooses which of the parent's two dates are copied to each row of the document.
+	/// </summary>
+	public enum ZakresDat {
+		/// <summary>DzWyst and DzReal are both overwritten. This is the default.</summary>
+		ObieDaty = 0,
+		/// <summary>Only DzWyst is overwritten. DzReal keeps its stored value.</summary>
+		TylkoWystawienia = 1,
+		/// <summary>Only DzReal is overwritten. DzWyst keeps its stored value.</summary>
+		TylkoRealizacji = 2
+	}
+	/// <summary>
+	/// Set only when the object is created, so all rows of one Run follow the same choice.
+	/// </summary>
+	readonly ZakresDat zakresDat = ZakresDat.ObieDaty;
 	public ExecutionControl executionControl; 
 	public FieldStack reflect;
 	[ParentProgram(false,true)]  public Poprawa_daty parent;
@@ -28,7 +46,16 @@
 	public Tran() {
 		RegisterFields();
 	}
-	public Tran(Poprawa_daty parentControl) {
+	/// <summary>
+	/// Creates a task that overwrites both dates.
+	/// </summary>
+	public Tran(Poprawa_daty parentControl) : this(parentControl, ZakresDat.ObieDaty) {
+	}
+	/// <summary>
+	/// Creates a task that overwrites only the dates chosen by zakres.
+	/// </summary>
+	public Tran(Poprawa_daty parentControl, ZakresDat zakres) {
+		zakresDat = zakres;
 		parent = parentControl;
 		RegisterFields();
 	}
@@ -49,15 +76,43 @@
 	}
 	/* API */
 	public static Tran Provide(Poprawa_daty parentControl) {
-		return new Tran(parentControl);
+		return Provide(parentControl, ZakresDat.ObieDaty);
+	}
+	/// <summary>
+	/// Provides a task that overwrites only the dates chosen by zakres. The parent's other date is
+	/// then ignored, except in create mode.
+	/// </summary>
+	public static Tran Provide(Poprawa_daty parentControl, ZakresDat zakres) {
+		return new Tran(parentControl, zakres);
 	}
 	/// <summary>
 	/// Runs after the row has been read, so the dates loaded from the database are replaced before
-	/// the mode action writes the row.
+	/// the mode action writes the row. Only the dates chosen by zakresDat are replaced. A date that
+	/// is not chosen is not assigned at all, so it keeps the loaded value.
 	/// </summary>
 	void RowInitialize() {
-		tabletran.DzWyst = parent.v_data_wystawienia.Data;//Przypisanie daty wyst. z lokalnej zmiennej na pole w tablicy
-		tabletran.DzReal = parent.v_data_realizacji.Data;//Przypisanie daty real. z lokalnej zmiennej na pole w tablicy
+		if(CzyUstawicDzWyst()) {
+			tabletran.DzWyst = parent.v_data_wystawienia.Data;//Przypisanie daty wyst. z lokalnej zmiennej na pole w tablicy
+		}
+		if(CzyUstawicDzReal()) {
+			tabletran.DzReal = parent.v_data_realizacji.Data;//Przypisanie daty real. z lokalnej zmiennej na pole w tablicy
+		}
+	}
+	/// <summary>
+	/// Tells whether DzWyst takes the parent's date. In create mode it always does, because a new
+	/// row has no stored date to keep.
+	/// </summary>
+	bool CzyUstawicDzWyst() {
+		if(executionControl.IsCreateMode) return true;
+		return zakresDat != ZakresDat.TylkoRealizacji;
+	}
+	/// <summary>
+	/// Tells whether DzReal takes the parent's date. Create mode is treated as in
+	/// CzyUstawicDzWyst.
+	/// </summary>
+	bool CzyUstawicDzReal() {
+		if(executionControl.IsCreateMode) return true;
+		return zakresDat != ZakresDat.TylkoWystawienia;
 	}
 	void InitDatabase() {
 		// The mode is restored before anything else is set up. Run and DataInitialize both branch
@@ -170,7 +225,9 @@
 		}
 		else {
 			// In create mode nothing is read. The keys are set to zero, SyDok to an empty string
-			// and both dates to Dates.InitialDate, and the method returns true.
+			// and both dates to Dates.InitialDate, and the method returns true. RowInitialize then
+			// sets both dates whatever zakresDat holds, so that Dates.InitialDate is not inserted
+			// in place of a date that was not chosen.
 			tabletran.ResetIdentity();
 			tabletran.Rok.Rok = 0;
 			tabletran.Mies = 0;
